A seed-rate payload that leaves its units out comes through with grams and lbs/acre, but one that sends a unit as an explicit null ends up with no unit at all. The same happens to the variety name, seed lot and plant stand unit, which are meant to be empty rather than null. A thousand-kernel weight or seeding rate without a unit cannot be interpreted. When a payload is read, a null string should give the same result as a missing one. Strings that were actually sent, including empty ones, must stay as they are, and the JSON we write must not change.

The constructor sets every string to a usable starting value: TKW_Unit to grams, both seeding rate units to lbs/acre, and CropVarietyName, SeedLot and DesiredPlantStandUnit to empty. Its comment says why: a payload without units should still yield values that have a unit. That holds only when the property is missing from the JSON. Newtonsoft assigns whatever is present, and a property whose value is null is present, so the null replaces the value the constructor has just set.

Take a payload with TKW 38.5, TKW_Unit null, SeedingRate 92, SeedingRateUnit null and nothing for the alternative rate. Today the object ends up with 38.5 and a null unit, 92 and a null unit, while AltSeedingRateUnit is lbs/acre because nobody mentioned it. So the sender that says "no unit" gets a worse result than the sender that says nothing. With the change, the same payload gives grams for the first, lbs/acre for the second, and still lbs/acre for the third.

This matters beyond the object itself. The factory on the client side deserializes this class and copies each of these strings straight into a FarmSeedRateCalc, so a null unit travels on into the local record. A null can probably arise without any foreign sender: the sync code fills the same class from a local row, and if that row has no unit, the null is likely written out as such. I have not confirmed that such rows exist, but the reading side should cope either way.

I considered doing this in the setters, so that a null could never be stored. That would also catch assignments made in code, and an object filled from a row with a null unit would then be written out with grams instead of null. That changes what goes over the wire, and it would make the sending client claim a unit it never recorded. The weakness is in how a payload is read, so the repair should act only at that point.

The other obvious route is NullValueHandling.Ignore on the JsonProperty attributes. It does skip nulls on reading, and it needs less code, but the same setting also governs writing: null strings would disappear from the output. Other readers of this JSON may rely on the property being there, so I do not want to alter the output for a problem that only concerns input.

That leaves a callback that Newtonsoft runs after it has populated the object. A method marked OnDeserialized, taking a StreamingContext and returning void, is called once the properties have been assigned, so the order of properties in the JSON does not matter. It can be private, and it is not part of the serialized data. It needs System.Runtime.Serialization for the attribute and the context type. Constructing the object directly, or serializing it, never triggers it.

The callback has to agree with the constructor, and two copies of the unit texts could drift apart. I therefore put grams and lbs/acre in two private constants, one for the seed weight unit and one shared by both seeding rates, and use them in both places. Private constants are not picked up by the serializer, so the JSON gains nothing. The values themselves stay as they are now.

I test strictly for null and leave empty strings alone. A payload with TKW_Unit as an empty string and SeedLot null gives an empty unit and a null lot today; afterwards it gives an empty unit and an empty lot. An empty unit is something the sender stated, and turning it into grams would be a guess that overrides it. DesiredPlantStandUnit goes back to empty, not to an invented unit, since that is what the constructor gives it. Numbers and Guids are outside this: null is not a value they can hold.

A test should deserialize a payload with all six strings null and compare each one with a freshly constructed object, then repeat with the strings missing and expect the same. A second case should send non-default units and an empty string and check that they survive. A third should set TKW_Unit to null in code, serialize, and confirm that null is still written. The header comment and the constructor comment speak only of absent properties, so both need a sentence on nulls.

@@ -2,9 +2,12 @@
  * Carries one seed-rate calculation row for a farm and crop year between the sync layer and JSON,
  * exposing its key through RowID for ISyncObject consumers. Newtonsoft.Json builds it with the
  * parameterless constructor and then assigns only the properties present in the JSON, so absent
- * ones keep the constructor's defaults.
+ * ones keep the constructor's defaults. A string that the JSON holds as null is put back to its
+ * default after reading, so null and absent give the same result. Writing is not affected: a null
+ * string is still written as null.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync
@@ -15,6 +18,10 @@
     /// </summary>
     public class Obj_FarmSeedRateCalc_V1 : ISyncObject
     {
+        // Shared by the constructor and RestoreNullStrings, which must agree on the units.
+        private const string DefaultTKWUnit = "grams";
+        private const string DefaultSeedingRateUnit = "lbs/acre";
+
         public Guid RowID { get { return FarmSeedRateCalcID; } set { FarmSeedRateCalcID = value; } }
         [JsonProperty]
         public Guid FarmSeedRateCalcID { get; set; }
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Strings start empty rather than null, and the unit strings start as grams and lbs/acre,
-        /// so a payload without units still yields values that have a unit.
+        /// so a payload without units still yields values that have a unit. RestoreNullStrings does
+        /// the same for strings that the payload holds as null.
         /// </summary>
         public Obj_FarmSeedRateCalc_V1()
         {
@@ -62,15 +70,49 @@
             CropVarietyName = "";
             SeedLot = "";
             TKW = 0;
-            TKW_Unit = "grams";
+            TKW_Unit = DefaultTKWUnit;
             DesiredPlantStand = 0;
             DesiredPlantStandUnit = "";
             GerminationPct = 0;
             MortalityPct = 0;
             SeedingRate = 0;
-            SeedingRateUnit = "lbs/acre";
+            SeedingRateUnit = DefaultSeedingRateUnit;
             AltSeedingRate = 0;
-            AltSeedingRateUnit = "lbs/acre";
+            AltSeedingRateUnit = DefaultSeedingRateUnit;
+        }
+
+        /// <summary>
+        /// Newtonsoft calls this once the JSON has been read. An explicit null there overwrites the
+        /// constructor's value, so each string that ended up null goes back to that value. Strings
+        /// that the payload did fill, empty ones included, stay as they were sent.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNullStrings(StreamingContext context)
+        {
+            if (CropVarietyName == null)
+            {
+                CropVarietyName = "";
+            }
+            if (SeedLot == null)
+            {
+                SeedLot = "";
+            }
+            if (TKW_Unit == null)
+            {
+                TKW_Unit = DefaultTKWUnit;
+            }
+            if (DesiredPlantStandUnit == null)
+            {
+                DesiredPlantStandUnit = "";
+            }
+            if (SeedingRateUnit == null)
+            {
+                SeedingRateUnit = DefaultSeedingRateUnit;
+            }
+            if (AltSeedingRateUnit == null)
+            {
+                AltSeedingRateUnit = DefaultSeedingRateUnit;
+            }
         }
     }
 }
